The login page always lets the user back out. Leaving through the back command completes the opener's pending task with null. Some openers cannot continue without a signed-in user, and today they must handle that null and reopen the page.

An opener should be able to say, when it opens the page, that a login is required. In that case going back must be impossible, both from the back command and from any code that executes it directly. Successful logins must still return the user info. Openers that do not ask for this must behave exactly as they do now.

The page has two ways out. Authenticate sends an Output carrying the user info. NavigateBack sends an empty Output, so OnNavigatedFrom calls TrySetResult with null. NavigateBackCommand is gated only by `!IsBusy`. Whenever no login is running, the user can leave. The opener's awaited task then yields null even if it has no use for an anonymous session.

The natural place for the opener's wish is the Input object. It already carries the task back to the opener, and Initialize already handles it. I'll give Input a boolean IsLoginRequired. It defaults to false, so `new LoginPageViewModel.Input()` keeps working as it does today. The main page opens the login page exactly that way, so it keeps its current cancellable behaviour without being touched.

On the view model side, I want state that a view can bind to, for example to hide a back button. So I'll add a public CanNavigateBack property written in the same style as IsBusy: a backing field, an equality check, and OnPropertyChanged only on a real change. The field starts as true. If the page is initialized without an Input, or never initialized with one, going back stays allowed, which matches the present behaviour. In Initialize, inside the Input branch, CanNavigateBack is set to `!input.IsLoginRequired`. The existing comment there says a second Input replaces the earlier source. It should now also say that the setting is replaced, and that without an Input going back stays allowed.

The command predicate becomes `!IsBusy && CanNavigateBack` and gains an ObservesProperty on CanNavigateBack. That way DelegateCommand re-queries CanExecute when the flag changes, just as it already does for IsBusy. The comment above it needs another clause, because the command is now also disabled for as long as the opener requires a login.

Disabling the command is not enough, though. The page's code-behind calls `NavigateBackCommand.Execute()` directly, probably from its hardware back-button handling. DelegateCommand.Execute does not consult CanExecute, so NavigateBack itself has to refuse. I'll put an early return on `!CanNavigateBack` at the top of NavigateBack. I'm deliberately not folding IsBusy into that guard. A direct Execute while busy currently still navigates back, and changing that is not part of this request, so only the new flag is enforced there. If the back handler returns true after calling Execute, as is likely, the page simply stays where it is.

Consider two examples. Opened with a plain `new Input()`: CanNavigateBack remains true, NavigateBackCommand.CanExecute() is true while idle, and NavigateBack sends an empty Output, so the task completes with null, exactly as now. Opened with `new Input { IsLoginRequired = true }`: Initialize sets CanNavigateBack to false, and CanExecute() is false even with IsBusy false. Calling NavigateBack directly returns before GoBackAsync, so no Output is sent and the task stays pending. If Authenticate then succeeds, GoBackAsync carries an Output whose Result is the user info, and OnNavigatedFrom completes the task with it. A failed login only shows the alert, reports the exception to the tracker and clears IsBusy, and the user stays on the page.

Some edges are worth noting. The flag never touches AuthenticateCommand, so the login button's enablement is unchanged. OnNavigatedFrom is left alone. If the app leaves the page by some other navigation that carries no Output, the task still stays pending, as it does today. Nothing is stored or sent to a server, and Input is only passed in memory through navigation parameters, so adding a property is compatible.

A test should pin down several things. With IsLoginRequired true, NavigateBackCommand.CanExecute() is false before and after a failed login. NavigateBack does not call GoBackAsync. The task stays incomplete until a successful Authenticate completes it with the user info. With the default Input, CanExecute() is true while idle and going back completes the task with null. A PropertyChanged for CanNavigateBack should fire exactly once when Initialize turns it off.

@@ -115,6 +115,25 @@
             }
         }
 
+        [SuppressMessage("Style", "IDE0032:Utiliser la propriété automatique", Justification = "<En attente>")]
+        private bool _canNavigateBack = true;
+
+        /// <summary>
+        /// False when the opener asked for a mandatory login. NavigateBackCommand stays disabled
+        /// and NavigateBack does nothing, so the user cannot leave with an empty Output.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return _canNavigateBack; }
+            set
+            {
+                if (_canNavigateBack == value)
+                    return;
+                _canNavigateBack = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanNavigateBack)));
+            }
+        }
+
         public LoginPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, UserAuthentication userAuthentication, FrontendPlayerAppServiceClient frontendPlayerAppServiceClient, IExceptionTracker exceptionTracker)
         {
             _navigationService = navigationService;
@@ -130,8 +149,11 @@
                 .ObservesProperty(() => Password)
                 .ObservesProperty(() => IsBusy);
             // Disabled during a login, so a back navigation with an empty Output cannot start
-            // while Authenticate is still awaiting.
-            NavigateBackCommand = new DelegateCommand(NavigateBack, () => !IsBusy).ObservesProperty(() => IsBusy);
+            // while Authenticate is still awaiting, and disabled for good when the opener
+            // requires a login.
+            NavigateBackCommand = new DelegateCommand(NavigateBack, () => !IsBusy && CanNavigateBack)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => CanNavigateBack);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -159,12 +181,13 @@
 
         public void Initialize(INavigationParameters parameters)
         {
-            // Without an Input, no task source is created here. A second Input replaces any
-            // earlier source.
+            // Without an Input, no task source is created here and going back stays allowed.
+            // A second Input replaces any earlier source and login requirement.
             if (parameters.As<Input>(out var input))
             {
                 _tcs = new TaskCompletionSource<UserAuthenticationInfo>();
                 input.Task = _tcs.Task;
+                CanNavigateBack = !input.IsLoginRequired;
             }
         }
 
@@ -197,6 +220,10 @@
 
         private void NavigateBack()
         {
+            // The page may call Execute directly, which skips CanExecute, so a required login
+            // is enforced here as well.
+            if (!CanNavigateBack)
+                return;
             // An Output with no Result makes OnNavigatedFrom complete the opener's task with null.
             _navigationService.GoBackAsync(new Output().AsPrism());
         }
@@ -212,6 +239,11 @@
         public class Input : NavigationData
         {
             public Task<UserAuthenticationInfo> Task { get; set; }
+
+            /// <summary>
+            /// When true, the user cannot leave the page without logging in. Defaults to false.
+            /// </summary>
+            public bool IsLoginRequired { get; set; }
         }
 
         /// <summary>
